The buff table can lose track of icons that are still on screen. An icon object reused from the pool still carries its previous buff id, and taking it out can knock a different, live icon with that id out of the table. Recycling an icon can do the same. Adding a buff whose id is already shown leaves the older icon with no way to be found.

Each shown buff should stay findable under its own id once it is added, adding an id again should replace the old icon, and recycling or sweeping should only touch the icon concerned.

BuffTable is keyed by buff id, but the ids it is keyed with are read at the wrong moment. The callback that runs when an object leaves the pool writes an entry under singBuffObject.buffInfo.id, and at that point buffInfo is whatever the object carried last time. The buff it is about to show only arrives later, when TryAddBuff awaits InitFromBuff.

TryAddBuff knows about this, which is why it removes the stale id before applying the new buff. The removal is by id alone, though, and by then the callback has already overwritten whatever stood under that id. If the entry belonged to a live icon, that icon is gone from the table while its GameObject is still active.

Here is a concrete case. Two idle objects sit in the pool: A last showed buff 7, C last showed buff 3. Buff 7 is added and C is the object handed out, so C is now the live icon for 7. Then buff 9 is added and A comes out. Under the present lines the callback sets BuffTable[7] to A, and TryAddBuff then removes key 7. C is still displayed, yet nothing under 7 leads to it, so neither a removal by id nor the expiry sweep can reach it.

With the new lines, taking A out touches no entry at all. C stays under 7, A is initialised for buff 9, and only then is A stored under 9. The table ends with 7 pointing to C and 9 pointing to A, which is what is on screen.

The same callback has a smaller weakness: it reads buffInfo.id unconditionally, while TryAddBuff checks buffInfo for null a moment later. A freshly instantiated object may well have no buffInfo, in which case the callback would throw. Unity probably fills the field in if the type is serializable, but the callback should not depend on that. Not reading the id there removes the question.

Nothing in TryAddBuff stores the object under its new id after InitFromBuff returns. It is possible that InitFromBuff does so itself, and that has to be checked. Registering in TryAddBuff is right either way: if the entry already points to the same object, writing it again changes nothing, and RegisterBuff reports no replaced object in that case.

Next is the repeated id. The table holds one object per id, so two icons for buff 7 can never both be removable. Suppose C shows 7 and buff 7 is added again using object A. RegisterBuff puts A under 7 and returns C, and TryAddBuff recycles C. I considered refusing the second add and returning false, but that would change the result for a caller who is refreshing a buff, and it would keep the old icon's data instead of the new. Replacing keeps the true result. If InitFromBuff turns out to overwrite the entry itself, C would no longer be there to return, so that check matters for this case too.

The order of those two steps is deliberate. The new object goes into the table before the old one is recycled, so the id is never briefly absent. This only works if recycling is careful about whose entry it removes. Today the recycle callback removes whatever is under the id, so recycling C would delete A's fresh entry. UnregisterBuff removes the entry only if it holds that very object, and it is what the callback now calls.

I also want unregistering to happen in RecycleBuff, ahead of the awaited Recycle call. Two adds can overlap, and each ends with its own sweep over its own copy of the table. If the pool yields before it reaches its callback, the second sweep could still find an expired object registered and hand it back again. Dropping the entry first closes that gap. I keep the call in the callback as well, since the pool may invoke it by another route, and a second call is harmless.

The sweep needs a matching check. ClearAllBuffTable walks a copy and awaits between items, so an object in the copy may have been recycled or replaced by the time its turn comes. Asking IsRegistered first means such an object is skipped, and an object that has been reused in the meantime is judged by the buff it shows now. The existing call to TryRemoveBuff with buffInfo.id then refers to exactly the object that was tested for expiry.

One alternative is to clear buffInfo when an object is recycled, so that a stale id never exists. I decide against it because TryRemoveBuff gives the recycled object back to its caller, who may reasonably read which buff it was. Another is to leave registration in the callback and repair the table afterwards, but the callback has already discarded the live entry by then, so the repair would need to know what was overwritten.

Some effects are visible to callers. RoleState holds a RoleBuffContainer in a public field, so the public members keep their names and signatures. What differs is that an added buff is in BuffTable by the time the sweep runs, so a buff that already reports IsExpired straight after initialisation is recycled within the same TryAddBuff call, which still returns true. Code that passes its own dictionary to ClearAllBuffTable now has entries skipped when their object is not the registered one, where today the lookup by id could recycle a different object.

If InitFromBuff throws, the exception still reaches the caller and the object is not registered. I leave that path alone, because how a half-initialised icon should be treated depends on what that method does before it fails. The comments about the table and the callbacks do have to change, since they say the callbacks do the registering.

Tests should pin down the stale-id case with two idle objects, checking that 7 still maps to C after buff 9 is added. A second should add the same id twice and expect one active icon, the newer one, under that id, with the older object inactive. A third should recycle an object whose id is registered to another and confirm the entry survives. A last one should run two overlapping sweeps over one expired buff and count a single return to the pool.

@@ -18,8 +18,8 @@
 public partial class RoleBuffContainer : MonoBehaviour
 {
 	/// <summary>
-	/// Entries are added and removed by the pool callbacks below, so this tracks the objects
-	/// currently taken from the pool, ordered by buff id.
+	/// Maps each buff id to the one object shown for it, ordered by buff id. TryAddBuff registers
+	/// an object once its buff is applied, and an object is unregistered when it is recycled.
 	/// </summary>
 	public SortedDictionary<int, SingleBuffObject> BuffTable { get; set; } = new SortedDictionary<int, SingleBuffObject>();
 
@@ -30,7 +30,7 @@
 		get
 		{
 			// Built on first access from three callbacks: a loader for the prefab component, one
-			// that activates and registers an object, and one that deactivates and unregisters it.
+			// that activates an object, and one that deactivates and unregisters it.
 			if (_buffPool == null)
 				_buffPool = new AddressableObjectPool<SingleBuffObject>(
 					async (singleBuffObject) =>
@@ -53,12 +53,9 @@
 					{
 						singBuffObject.gameObject.SetActive(true);
 						_activePool.AddToContainerAddressableGameObject(singBuffObject.gameObject);
-						// Overwrites instead of calling Add alone, since Add throws when the id is
-						// already present.
-						if (BuffTable.ContainsKey(singBuffObject.buffInfo.id))
-							BuffTable[singBuffObject.buffInfo.id] = singBuffObject;
-						else
-							BuffTable.Add(singBuffObject.buffInfo.id, singBuffObject);
+						// Not registered here: until TryAddBuff applies the new buff, buffInfo is
+						// either missing or left over from the previous one, whose id may by now
+						// belong to another shown object.
 					},
 					(singBuffObject) =>
 					{
@@ -67,8 +64,7 @@
 						// under _activePool.
 						_recycledPool.AddToContainerAddressableGameObject(singBuffObject.gameObject);
 
-						if (BuffTable.ContainsKey(singBuffObject.buffInfo.id))
-							BuffTable.Remove(singBuffObject.buffInfo.id);
+						UnregisterBuff(singBuffObject);
 					});
 			return _buffPool;
 		}
@@ -92,14 +88,18 @@
 		var buffObject =await BuffPool.GetObject();
 		if (!buffObject) return false;
 
-		// A pooled object handed back may still carry a previous buff; its stale id is removed
-		// from BuffTable before the new buff is applied.
+		// A pooled object handed back may still carry a previous buff. Its stale id is left alone
+		// in BuffTable, because an entry under that id belongs to another shown object.
 		if (buffObject.buffInfo != null)
-		{
 			buffObject.ResetTimer();
-			BuffTable.Remove(buffObject.buffInfo.id);
-		}
 		await buffObject.InitFromBuff(buff, role);
+
+		// Only one object can be found per id, so an older one showing the same buff is replaced.
+		// The new object is registered first, which keeps the id present throughout.
+		var replacedObject = RegisterBuff(buffObject);
+		if (replacedObject)
+			await RecycleBuff(replacedObject);
+
 		// Runs after each add, so buffs that report IsExpired are recycled at that point.
 		await ClearAllBuffTable(BuffTable);
 
@@ -115,6 +115,39 @@
 		}
 		else
 			return (false, null);
+	}
+
+	/// <summary>
+	/// Stores the object under the id of the buff it shows now. Returns the different object that
+	/// was stored under that id before, or null when there was none.
+	/// </summary>
+	private SingleBuffObject RegisterBuff(SingleBuffObject singleBuffObject)
+	{
+		var buffId = singleBuffObject.buffInfo.id;
+		BuffTable.TryGetValue(buffId, out var previousObject);
+		BuffTable[buffId] = singleBuffObject;
+
+		return previousObject == singleBuffObject ? null : previousObject;
+	}
+
+	/// <summary>
+	/// Removes the object's entry, leaving the table alone when the id belongs to another object.
+	/// </summary>
+	private void UnregisterBuff(SingleBuffObject singleBuffObject)
+	{
+		if (IsRegistered(singleBuffObject))
+			BuffTable.Remove(singleBuffObject.buffInfo.id);
+	}
+
+	/// <summary>
+	/// True only when the entry under the object's buff id is this very object.
+	/// </summary>
+	private bool IsRegistered(SingleBuffObject singleBuffObject)
+	{
+		if (singleBuffObject.buffInfo == null) return false;
+
+		return BuffTable.TryGetValue(singleBuffObject.buffInfo.id, out var registeredObject)
+		       && registeredObject == singleBuffObject;
 	}
 
 	public void SetOrder(Layer layerType, int order)
@@ -133,6 +166,10 @@
 		// TryAddBuff passes in here, and changing a dictionary during its own enumeration throws.
 		foreach (var buff in new List<KeyValuePair<int, SingleBuffObject>>(buffTable))
 		{
+			// The copy can be out of date after an await: the object may have been recycled or
+			// replaced meanwhile, and its id may now lead to a buff that has not expired.
+			if (!IsRegistered(buff.Value)) continue;
+
 			if (buff.Value.IsExpired())
 			{
 				var buffObject = await TryRemoveBuff(buff.Value.buffInfo.id);
@@ -145,6 +182,9 @@
 		// Resets the timer before the object goes back to the pool, matching what TryAddBuff does
 		// for a reused object.
 		singleBuffObject.ResetTimer();
+		// Unregistered before the await, so an overlapping removal or sweep no longer finds the
+		// object and cannot hand it back a second time.
+		UnregisterBuff(singleBuffObject);
 		await BuffPool.Recycle(singleBuffObject);
 	}
 }
